Swapping parts on the ship viewer while an assembly animation is pending leaves effects behind. Setting a new ship silences waiting sounds but not waiting shocks. Replacing or clearing only the ship or only the cannons cancels neither, so the landing sound and shock can play for parts that are gone. An animated cannon clear also arms a shock when no cannon is mounted.

Pending sounds and shocks should go away with the parts they belong to, and clearing absent cannons should arm nothing. The falling-cannon effect must survive a following cannon change. Shake motions may stay as they are.

The weak spot is that two kinds of delayed effect belong to the same animation but are cleaned up differently. SetShip walks _list_sfx backwards, disposes each entry and clears the list, so a sound waiting from an earlier animation does not play over the new ship. It does nothing there about _delay_for_effect_bridge or _delay_for_effect_cannon, which hold the waiting shocks. A shock armed for the previous ship can therefore still be counting when the new one is in place.

The narrower entry points are looser still. ClearShip destroys the body and bridge and nulls the fields, but leaves both the sound list and the bridge countdown alone. ClearCannon touches the countdown only when bWithAnimate is true, and then only to set it to 1 in UI mode. A plain clear halfway through a landing animation removes the cannons and leaves their landing sound and shock waiting. I know that ViewShipDetail uses SetConfigCannon and StartAniCannon on their own as well as SetShip, so changing one part without a full SetShip is a normal way to use this class.

There is also an empty-input case in ClearCannon. The countdown is set before either cannon field is examined, so ClearCannon(true) on a viewer with no cannons still arms a shock. Nothing falls, yet the countdown goes to 1. The checks on go_cannon_L and go_cannon_R come afterwards and guard only the objects themselves and the drop sound.

Take that case with _delay_for_effect_cannon at 0, isNGUI true and both cannon fields null. Under the present lines ClearCannon(true) leaves the countdown at 1. Under the new lines the combined null check fails, the assignment is skipped and the value stays 0. With at least one cannon mounted, the same call still gives 1, so the effect for a real drop is kept.

Now take a landing that is still pending, say with the countdown at 3 and cannons mounted, followed by ClearCannon(false). Today the value stays 3 and the landing sound stays in _list_sfx. Afterwards the countdown is 0 and the landing sound is disposed. If the call is ClearCannon(true) instead, the countdown becomes 1 as it does now, but the old landing sound no longer follows the cannons that have just dropped off.

The tempting shortcut is to zero the cannon countdown on every non-animated clear. That would break a sequence the callers rely on: ClearCannon(true) starts the drop and nulls the fields, and a SetConfigCannon after it probably runs a plain clear before building. An unconditional reset would wipe the shock that the drop has just armed. Making both the reset and the arming depend on a cannon actually being mounted avoids this, because the second clear finds both fields null and leaves the countdown alone. It also means one condition covers both the empty case and the stale case.

Sounds need the same separation. All of them share _list_sfx, so emptying it from ClearCannon would also silence the body and bridge sound, and emptying it from ClearShip would silence cannons that are still landing. I split the list by owner: _list_sfx_bridge for the sound of the bridge meeting the body, _list_sfx_cannon for the landing sound, and _list_sfx for falling cannons. The last is cleared only by SetShip, so a drop sound outlives a cannon change. Tracking a single latest delay per part would be smaller, but starting an animation twice would lose hold of the first delay. Lists keep every one reachable and leave restarts behaving as they do.

The disposal loop moves into DisposeSfx with its null checks and reverse order intact, since three callers now need it. Disposing an entry whose sound has already played is not a new risk in kind: SetShip already does it for anything left in the list. It will happen from more places, though, so it is worth confirming that GDelayFunction accepts it quietly. SetShip clears all three lists and both countdowns itself, because a drop may be pending when no cannon is mounted any more and the conditional path would then skip it.

ClearShip resets only the bridge side. Cannons are a separate pair of objects with their own clear, and their landing should not lose its effects because the body was rebuilt. I leave the GMotion shakes out: they run on the objects themselves, and stopping them would need a cancel operation whose behaviour I would have to check first. Callers that do a full SetShip followed by StartAniUnion(12) should notice nothing except that an older shock no longer appears.

A test should pin down four things in UI mode. ClearCannon(true) without cannons produces no shock; ClearCannon(true) with cannons, followed by SetConfigCannon(null), still produces the drop sound and shock. SetConfigCannon during a pending landing produces neither landing effect, and SetShip during any pending animation leaves nothing waiting. One more check is useful for the bridge side: SetConfigShip during a pending union drops the bridge sound and shock but keeps those of the cannons.

@@ -157,16 +157,14 @@
         }
 
         public void SetShip(CACFG_Ship cfg_ship, CACFG_Item_Canon cfg_canon) {
-            // Pending footstep sounds from an earlier animation are disposed so they do not fire
-            // over the new ship.
-            if(_list_sfx != null){
-                for (int i = _list_sfx.Count - 1; i >= 0; --i) {
-                    if(_list_sfx[i] != null){
-                        _list_sfx[i].Dispose();
-                    }
-                }
-                _list_sfx.Clear();
-            }
+            // Pending footstep sounds and shocks from an earlier animation are dropped so they do
+            // not fire over the new ship. This includes those of cannons that are already falling.
+            DisposeSfx(_list_sfx);
+            DisposeSfx(_list_sfx_bridge);
+            DisposeSfx(_list_sfx_cannon);
+            _delay_for_effect_bridge = 0;
+            _delay_for_effect_cannon = 0;
+
             SetConfigShip(cfg_ship);
             SetConfigCannon(cfg_canon);
 
@@ -242,7 +240,7 @@
                         gm_body2.SetMotionY((DEPTH_BODY - i) * (i % 2 == 0 ? -1 : 1), 0, i, 1);
                     }
                     gm_body2.SetMotionY(0, 0, DEPTH_BODY, 1);
-					_list_sfx.Add(GDelayFunction.New(this, delay_bridge, SFXCombine));
+					_list_sfx_bridge.Add(GDelayFunction.New(this, delay_bridge, SFXCombine));
                 }
             }
 
@@ -276,9 +274,35 @@
         #region SFX Function
 
 		/// <summary>
-		/// Holds every scheduled sound so SetShip can dispose the ones not yet played.
+		/// Sounds of falling cannons. Only SetShip disposes them, so they outlive a cannon change.
 		/// </summary>
 		private List<GDelayFunction> _list_sfx = new List<GDelayFunction>();
+
+		/// <summary>
+		/// Sounds of the bridge meeting the body; disposed together with those parts.
+		/// </summary>
+		private List<GDelayFunction> _list_sfx_bridge = new List<GDelayFunction>();
+
+		/// <summary>
+		/// Sounds of the cannons landing; disposed together with the cannons.
+		/// </summary>
+		private List<GDelayFunction> _list_sfx_cannon = new List<GDelayFunction>();
+
+		/// <summary>
+		/// Disposes every sound in the list, so the ones not yet played stay silent, and empties it.
+		/// </summary>
+		private static void DisposeSfx(List<GDelayFunction> list) {
+			if (list == null) {
+				return;
+			}
+			for (int i = list.Count - 1; i >= 0; --i) {
+				if (list[i] != null) {
+					list[i].Dispose();
+				}
+			}
+			list.Clear();
+		}
+
 		private void SFXCombine(){
 			CAPlay.snd.SFXPlay("Snd/robot-footstep.mp3", 0.15f);
 		}
@@ -314,7 +338,7 @@
                         gm_body2.SetMotionY((6 - i) * (i % 2 == 0 ? -1 : 1), 0, i, 1);
                     }
                     gm_body2.SetMotionY(0, 0, 6, 1);
-                    _list_sfx.Add(GDelayFunction.New(this, delay_combine, SFXCombine));
+                    _list_sfx_cannon.Add(GDelayFunction.New(this, delay_combine, SFXCombine));
                 }
                 if (go_bridge != null) {
                     float yy = GUnity.y(go_bridge);
@@ -356,9 +380,13 @@
 
         /// <summary>
         /// Destroys the parts at once and nulls the fields, so RelocateObjects and the animations
-        /// skip them until SetConfigShip builds new ones.
+        /// skip them until SetConfigShip builds new ones. The pending bridge sound and shock go
+        /// with them; those of the cannons are kept.
         /// </summary>
         public void ClearShip() {
+            DisposeSfx(_list_sfx_bridge);
+            _delay_for_effect_bridge = 0;
+
             if (go_body != null) {
                 Destroy(go_body.gameObject);
             }
@@ -371,13 +399,15 @@
         /// <summary>
         /// With animation, the cannons are not destroyed here; they are handed to falling motions
         /// and then dropped from the fields either way. The left cannon is moved to depth 0 beneath
-        /// the body first, and in UI mode a cannon shock is armed for the next Update.
+        /// the body first, and in UI mode a cannon shock is armed for the next Update. Without any
+        /// cannon mounted, nothing is armed or cancelled.
         /// </summary>
         public void ClearCannon(bool bWithAnimate = false) {
-            if (bWithAnimate) {
-                if (isNGUI) {
-                    _delay_for_effect_cannon = 1;
-                }
+            if (go_cannon_L != null || go_cannon_R != null) {
+                // The landing effects go with the cannons. A clear that finds no cannon must not
+                // reset the countdown, or it would cancel the shock of cannons already falling.
+                DisposeSfx(_list_sfx_cannon);
+                _delay_for_effect_cannon = (bWithAnimate && isNGUI) ? 1 : 0;
             }
             if (go_cannon_L != null) {
                 if (bWithAnimate) {
